When a tblBusProdutoZona row fails to load, the error is whatever the reader raised for a single value. It does not say which column or row was involved, and the object is left with some fields from the new row and the rest from before. Loading should either fill the whole object or leave its fields untouched. A failure should surface as an InvalidOperationException that gives the column, its position and the row's ID when known, with the reader's own exception kept inside. Rows that load today must load exactly as before.

InitFromReader takes eight values from the reader by position and puts each one straight into its field. It starts with deleted at 0 and ID at 1 and ends with UPD at 6 and USR at 7. Nothing around those reads handles a failure, so an exception from any of them leaves the method exactly as the reader raised it.

That is a poor error for this row in particular. Six of the eight reads are the same call, GetInt64, and differ only in the number passed. If one of them meets a value it cannot convert, the exception probably describes a bad cast and no more. The stack trace points at InitFromReader, but without line information it cannot separate refGrupoZona from refProduto or refZona. Because the mapping is purely positional, a query whose columns come back in another order fails in the same anonymous way, and there the position is the first thing I want to know.

The second weakness is the state left behind. Each assignment happens as soon as its value is read, so a failure halfway leaves a mixture. Take an object with default values and a row with ID 57, refProduto 12 and a refZona value that makes the reader throw an InvalidCastException. Under the present lines deleted, ID, PC, refGrupoZona and refProduto already hold the new row's values when the exception leaves, while refZona is still 0 and UPD and USR are untouched. The object claims to be row 57 and points at no zone.

That matters beyond the failing call, because the derived class BusProdutoZona compares objects by ID. A half-filled object that has already taken 57 as its ID would pass for the real row 57 if some caller swallowed the exception and kept the instance. Whether any caller does that still has to be checked, but the method should not make it possible.

Both problems have the same cure: read everything first, then assign. I read the eight values into locals inside one try block and copy them to the fields only after the last read succeeds. With the row above, the fields then stay at their defaults, and the exception says "tblBusProdutoZona (ID 57): column 5 (refZona) could not be read." followed by the reader's own message. For a row that reads cleanly, the same calls run in the same order with the same positions, the same values land in the same fields, and the method still returns true.

To know which read failed, I keep the current position in a local called ordinal and set it before each call. I considered a small wrapper for each reader method, each with its own try and catch, but that means three nearly identical helpers for GetInt32, GetInt64 and GetDateTime. One variable and one catch do the job and keep the list of reads easy to compare with the column order. I write the positions out rather than incrementing a counter, since the number beside each column is what someone checks against the query.

The position alone still forces the reader of a log to count columns, so the names belong in the message too. They go into LoadColumns, a private static array in the order the method reads them. FillProperties holds a similar list, but it is no substitute: next to deleted it goes directly to PC, so an index into it would already be wrong at position 1, where the load reads ID. I leave a short comment there so that whoever adds a saved column remembers the load list as well.

The row's ID is the other useful fact, but it exists only after the second read. I hold it in a nullable local that is set once ID has been read. If deleted at position 0 fails, or ID itself fails, the message says "ID not read" instead of printing a misleading 0. So a failure on the first column reads "tblBusProdutoZona (ID not read): column 0 (deleted) could not be read." plus the cause, and the wording makes clear that the identity is unknown, not zero.

The choice of exception needs care, because this is the one thing a caller can notice on the failing path. I throw InvalidOperationException with the reader's exception as InnerException, so the original type, message and stack trace remain available. Attaching the details to the original exception's Data dictionary and rethrowing would preserve its type, but the message that usually reaches a log or a dialog would be as unhelpful as it is now. Any code that catches a specific reader exception around a load will have to look at the inner exception instead; I should search for such handlers before finishing.

I catch Exception broadly on purpose. IMioDataReader is an interface, and its implementations may signal a null or a mismatched type differently depending on the database, so a short list of conversion exceptions would probably miss some of the cases that most need a column name. The cost is that a lost connection in the middle of a row is wrapped too. The message stays true in that case, since the column could not be read, and the appended cause explains why.

I do not add checks on the values themselves. The cast to Deleteds accepts any integer today, and it goes on doing so; rejecting an unfamiliar number would stop rows that currently load, which is a different decision. The comment above the reads keeps its point that UPD is read but never written by the save methods, and now also explains why the values wait in locals. The description at the top of the file gains the same all-or-none promise.

A test should use a fake reader that throws at a chosen position. For each position from 0 to 7 it should check that the message holds that number and the matching name, that InnerException is the very exception thrown, and that every field keeps its earlier value. Positions 0 and 1 should report the ID as not read, and positions from 2 upward should report the one supplied. One clean row with eight distinct values should confirm that each lands in its own property, which guards against a slip between the locals and the fields.

@@ -2,7 +2,8 @@
  * Models one row joining refProduto to refZona and refGrupoZona, saved and loaded through the
  * DBEntityBase overrides. The save parameters, property names and types run in one shared
  * alphabetical order, with ID appended only for update. InitFromReader fills the fields by
- * alphabetical ordinal. The PC and USR sent on save come from the Database, not from the fields.
+ * alphabetical ordinal, all of them or none, and names the column when a read fails. The PC and
+ * USR sent on save come from the Database, not from the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		private Int64 _refGrupoZona = 0;
 		private Int64 _refZona = 0;
 		
+		// Columns of a loaded row, each at the ordinal InitFromReader reads it from.
+		private static readonly string[] LoadColumns =
+		{
+			"deleted", "ID", "PC", "refGrupoZona", "refProduto", "refZona", "UPD", "USR"
+		};
+		
 		#endregion
 		#region Properties
 		public override Int64 ID
@@ -156,22 +163,57 @@
 
         protected override bool InitFromReader(IMioDataReader dr)
 		{
-			// Columns 0 to 7 are in alphabetical order; UPD at 6 is read but never written by
-			// either save method.
-			_deleted = (Deleteds)dr.GetInt32(0);
-			_ID = dr.GetInt64(1);
-			_PC = dr.GetInt64(2);
-			_refGrupoZona = dr.GetInt64(3);
-			_refProduto = dr.GetInt64(4);
-			_refZona = dr.GetInt64(5);
-			_UPD = dr.GetDateTime(6);
-			_USR = dr.GetInt64(7);
+			// Columns 0 to 7 are in alphabetical order, as in LoadColumns; UPD at 6 is read but never
+			// written by either save method. The values wait in locals until every column has been
+			// read, so a failed read leaves the fields as they were.
+			Deleteds newDeleted;
+			Int64 newID;
+			Int64 newPC;
+			Int64 newRefGrupoZona;
+			Int64 newRefProduto;
+			Int64 newRefZona;
+			DateTime newUPD;
+			Int64 newUSR;
+			Int64? rowID = null;
+			int ordinal = 0;
+			try
+			{
+				newDeleted = (Deleteds)dr.GetInt32(ordinal);
+				ordinal = 1;
+				newID = dr.GetInt64(ordinal);
+				rowID = newID;
+				ordinal = 2;
+				newPC = dr.GetInt64(ordinal);
+				ordinal = 3;
+				newRefGrupoZona = dr.GetInt64(ordinal);
+				ordinal = 4;
+				newRefProduto = dr.GetInt64(ordinal);
+				ordinal = 5;
+				newRefZona = dr.GetInt64(ordinal);
+				ordinal = 6;
+				newUPD = dr.GetDateTime(ordinal);
+				ordinal = 7;
+				newUSR = dr.GetInt64(ordinal);
+			}
+			catch (Exception ex)
+			{
+				throw LoadError(ordinal, rowID, ex);
+			}
+			_deleted = newDeleted;
+			_ID = newID;
+			_PC = newPC;
+			_refGrupoZona = newRefGrupoZona;
+			_refProduto = newRefProduto;
+			_refZona = newRefZona;
+			_UPD = newUPD;
+			_USR = newUSR;
 			return true;
 		}
 		
 
 		protected override void FillProperties(List<string> propriedades)
 		{
+			// Saved columns only; a column that is also loaded needs its place in LoadColumns.
 			propriedades.Add("deleted");
 			propriedades.Add("PC");
 			propriedades.Add("refGrupoZona");
@@ -195,5 +237,19 @@
 		}
 		#endregion
 
+		#region Load Errors
+		/// <summary>
+		/// Builds the error for a column that could not be read: its ordinal, its name and, once
+		/// it has been read, the ID of the row. The cause is kept as the inner exception.
+		/// </summary>
+		private static InvalidOperationException LoadError(int ordinal, Int64? rowID, Exception cause)
+		{
+			string row = rowID.HasValue ? "ID " + rowID.Value : "ID not read";
+			string message = string.Format(
+				"tblBusProdutoZona ({0}): column {1} ({2}) could not be read. {3}",
+				row, ordinal, LoadColumns[ordinal], cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
+		#endregion
 	}
 }
